The hover text for an item in a finished-activity notification and for an item in a failed-activity notification follows the same rules: description, document number and version, additional info. Those rules are written out twice, once for end messages and once for error messages, and only the first copy explains the layout. Anyone adjusting the text has to find both places and keep them in step. We want the layout stated once and used by both kinds of result. Every tooltip must stay exactly as it is today, including line breaks and the error text on failures.

The handlers for WIPCActivityEnd and WIPCActivityError each loop over their item details and turn every item into a WServiceResultDetail. Both loops set Url and AltText, start a StringBuilder with the item description, look the document up by ItemId, append a number and version line if it is found, append the additional info, trim leading line breaks and store the result as Tooltip. The error loop does one thing more: it appends the error description behind a "* " prefix.

Apart from that extra step, the two bodies match statement for statement. That is the weakness. The layout is a small set of rules with a few subtle conditions, and nothing ties the two versions together. A changed separator or a new line in one of them would leave success and failure notifications formatting the same item differently, and the compiler would have no reason to complain.

The comments make it worse. The end handler carries a description of the layout with a worked example, while the error handler only explains its own error suffix. Someone who starts from the error side gets no hint that the rules are described elsewhere, or that a twin exists.

I want one private method, BuildTooltip, to own the text layout, with a small companion, FormatDocumentLabel, for the line with the document number and version. The handlers then only collect values from their item and hand them over. The explanation of the layout moves to BuildTooltip, so it sits beside the code it describes and covers both callers.

The obvious alternative is one method that takes the whole item and returns a finished WServiceResultDetail. I decide against it because the items come from two different properties, ResultDetails and ErrorDetails, and only the error items are read for an ErrorDescription. Whether the two item types share a usable base class would have to be checked first. Passing strings avoids that question and keeps the method free of any knowledge of the message classes.

For a similar reason the lookup through GetPartialDocumentInfoFromID stays in each loop. It is a single call, and leaving it there means the formatting code does not reach into document management. FormatDocumentLabel takes the document number and version as object, which is how AppendFormat receives them now, so no assumption about their declared types creeps in. Both string.Format and AppendFormat without a provider use the current culture, so the label text is the same.

The condition that needs care is the line break before the additional info. Today it is added only if a document was found, because the description line already ends with a break of its own. In the new code a null label stands for "no document found". The label always begins with "#" when there is a document, so it can never be empty, and testing it for null gives the same answer as testing doc for null.

Take an item from an end message with description "Report", document 12 at version 3 and additional info "x", and suppose the version resource reads "v". The present lines produce "Report", then "#12 | v3", then "x", each on its own line. With the new lines FormatDocumentLabel returns "#12 | v3", and BuildTooltip puts the description, the label and the info together with the same breaks, so the string is identical. If the lookup finds nothing, both give "Report" followed directly by "x".

Now take an error item with description "Report", no document, no additional info and error text "Locked". The present code ends the description line, adds two more line breaks and then writes "* Locked", so two blank lines separate the texts. With a document line or additional info in between, the same two breaks leave only one blank line. This is slightly uneven, but the request is to keep every tooltip as it is, so BuildTooltip keeps both breaks unconditionally and its comment states both outcomes.

An empty or null description is the other edge. AppendLine still writes a break in that case, and the final TrimStart of '\r' and '\n' removes it, so the tooltip starts with the document line or whatever comes next. Trimming happens once at the end of BuildTooltip, after the error text is in place, which is where it happens now. A description on its own keeps its trailing line break, as it does today.

End items have no error text to show, so that handler passes null for the last argument. The IsNullOrEmpty check that already guards the suffix for error items then skips it. I prefer an explicit null to a default value, because each of the two call sites then says whether it has an error to report.

Each loop now adds its WServiceResultDetail in one initializer with Url, AltText and Tooltip together, instead of filling in Tooltip on a half-built object later. The items keep their order, since each one is still added as the loop reaches it. The lookup now runs before Url and AltText are assigned, but the object is local to the loop, so I see no way for that to matter to anyone.

Nothing outside is affected. The new methods are private and static, because they depend only on their arguments and the version resource. The factory that creates this manager through its parameterless constructor needs no change. The summary at the top of the file stays true, and I add a sentence there saying that end and error details share their tooltip layout, so the next reader learns it early.

A test should pin down the exact Tooltip strings for both message kinds, with and without a document, additional info and error text, plus an empty description. Comparing an end item and an error item with the same values and no error text is the most useful case, because it states the rule that the two must agree. Driving this through the handlers probably needs a way to control the document lookup, so whether such tests are practical here still has to be checked.

@@ -4,6 +4,7 @@
  * subscribes to it, and Start and Stop switch listening on and off. Server_ReceivedMessage picks a
  * private OnReceivedMessage overload by the message's runtime type. Each overload copies the sent
  * time, an ID from IdFromMessage and the payload into the matching WServiceEventArgs subclass.
+ * The item details of end and error messages share one tooltip layout, built by BuildTooltip.
  * Dispose disposes the server once and then defers to the base class.
  */
 using daldaTia.IWInterfaces;
@@ -174,34 +175,17 @@
 				var details = new List<WServiceResultDetail>();
 				foreach (var iwDetail in message.ResultDetails)
 				{
-					var detail = new WServiceResultDetail
+					var doc = Com.daldaTia.iwCommandUtilities.WDocumentManager.GetPartialDocumentInfoFromID(iwDetail.ItemId);
+					details.Add(new WServiceResultDetail
 					{
 						Url = iwDetail.ItemLink,
-						AltText = iwDetail.ItemDescription
-					};
-					// The tooltip is the item description, then "#DocNum | " with the version
-					// label and number if the document lookup finds the item, then the additional
-					// info on its own line. For example, description "Report", document 12 version
-					// 3 and info "x" give three lines; with no document found it is "Report" and
-					// then "x".
-					var builder = new StringBuilder();
-					builder.AppendLine(iwDetail.ItemDescription);
-					var doc = Com.daldaTia.iwCommandUtilities.WDocumentManager.GetPartialDocumentInfoFromID(iwDetail.ItemId);
-					if (null != doc)
-					{
-						builder.AppendFormat("#{0} | {1}{2}", doc.DocNum, daldaTia.Common.Properties.LocalizableResources.IDS_VERSION, doc.VersionNumber);
-					}
-					if (!string.IsNullOrEmpty(iwDetail.ItemAdditionalInfo))
-					{
-						if (null != doc)
-						{
-							builder.AppendLine();
-						}
-						builder.Append(iwDetail.ItemAdditionalInfo);
-					}
-					// tooltip may contain hyperlink text which needs to get by control at displaying
-					detail.Tooltip = builder.ToString().TrimStart('\r', '\n');
-					details.Add(detail);
+						AltText = iwDetail.ItemDescription,
+						Tooltip = BuildTooltip(
+							iwDetail.ItemDescription,
+							null != doc ? FormatDocumentLabel(doc.DocNum, doc.VersionNumber) : null,
+							iwDetail.ItemAdditionalInfo,
+							null)
+					});
 					
 				}
 				resultMessage.Details = details.ToArray();
@@ -230,37 +214,17 @@
 				var details = new List<WServiceResultDetail>();
 				foreach (var iwDetail in message.ErrorDetails)
 				{
-					var detail = new WServiceResultDetail
+					var doc = Com.daldaTia.iwCommandUtilities.WDocumentManager.GetPartialDocumentInfoFromID(iwDetail.ItemId);
+					details.Add(new WServiceResultDetail
 					{
 						Url = iwDetail.ItemLink,
-						AltText = iwDetail.ItemDescription
-					};
-					var builder = new StringBuilder();
-					builder.AppendLine(iwDetail.ItemDescription);
-					var doc = Com.daldaTia.iwCommandUtilities.WDocumentManager.GetPartialDocumentInfoFromID(iwDetail.ItemId);
-					if (null != doc)
-					{
-						builder.AppendFormat("#{0} | {1}{2}", doc.DocNum, daldaTia.Common.Properties.LocalizableResources.IDS_VERSION, doc.VersionNumber);
-					}
-					if (!string.IsNullOrEmpty(iwDetail.ItemAdditionalInfo))
-					{
-						if (null != doc)
-						{
-							builder.AppendLine();
-						}
-						builder.Append(iwDetail.ItemAdditionalInfo);
-					}
-					// The error text is set off by a blank line and a "* " prefix, after any
-					// document and additional info lines.
-					if (!string.IsNullOrEmpty(iwDetail.ErrorDescription))
-					{
-						builder.AppendLine();
-						builder.AppendLine();
-						builder.Append("* ");
-						builder.Append(iwDetail.ErrorDescription);
-					}
-					detail.Tooltip = builder.ToString().TrimStart('\r', '\n');
-					details.Add(detail);
+						AltText = iwDetail.ItemDescription,
+						Tooltip = BuildTooltip(
+							iwDetail.ItemDescription,
+							null != doc ? FormatDocumentLabel(doc.DocNum, doc.VersionNumber) : null,
+							iwDetail.ItemAdditionalInfo,
+							iwDetail.ErrorDescription)
+					});
 				}
 				resultMessage.Details = details.ToArray();
 			}
@@ -302,6 +266,58 @@
 				ActivityType = message.ActivityType
 			});
 		}
+
+		/// <summary>
+		/// Format the tooltip line which identifies a document and its version.
+		/// </summary>
+		/// <param name="docNum">Document number.</param>
+		/// <param name="versionNumber">Version number.</param>
+		/// <returns>"#DocNum | " followed by the version label and number.</returns>
+		private static string FormatDocumentLabel(object docNum, object versionNumber)
+		{
+			return string.Format("#{0} | {1}{2}", docNum, daldaTia.Common.Properties.LocalizableResources.IDS_VERSION, versionNumber);
+		}
+
+		/// <summary>
+		/// Build the tooltip of one item in an end or error message.
+		/// </summary>
+		/// <param name="description">Item description.</param>
+		/// <param name="documentLabel">Document line, or null when no document is found.</param>
+		/// <param name="additionalInfo">Additional info, may be null or empty.</param>
+		/// <param name="errorDescription">Error text, null or empty when there is none.</param>
+		/// <returns>Tooltip text.</returns>
+		private static string BuildTooltip(string description, string documentLabel, string additionalInfo, string errorDescription)
+		{
+			// The tooltip is the item description, then the document line if there is one, then
+			// the additional info on its own line. For example, description "Report", document 12
+			// version 3 and info "x" give three lines; with no document found it is "Report" and
+			// then "x".
+			var builder = new StringBuilder();
+			builder.AppendLine(description);
+			if (null != documentLabel)
+			{
+				builder.Append(documentLabel);
+			}
+			if (!string.IsNullOrEmpty(additionalInfo))
+			{
+				if (null != documentLabel)
+				{
+					builder.AppendLine();
+				}
+				builder.Append(additionalInfo);
+			}
+			// The error text has a "* " prefix and is set off by one blank line, or by two when
+			// only the description comes before it.
+			if (!string.IsNullOrEmpty(errorDescription))
+			{
+				builder.AppendLine();
+				builder.AppendLine();
+				builder.Append("* ");
+				builder.Append(errorDescription);
+			}
+			// tooltip may contain hyperlink text which needs to get by control at displaying
+			return builder.ToString().TrimStart('\r', '\n');
+		}
 		#endregion Inner services.
 
 		#region Service process.
